The public `hashlen` setting in `shaimd5` has no effect. The salted SHA-1 methods are meant to cut their digit string to that length, but they compare against a fixed 60 instead. A 20-byte digest never yields more than 60 digits, so nothing is ever cut, whatever `hashlen` holds.

On top of that, all four methods repeat the same salt-plus-message joining, and the SHA-1 ones repeat the digit formatting.

Please make `getHash(mess)` and `getUTF8Hash` honour `hashlen` and let the methods share one implementation. Results at the default settings must stay exactly as they are.

The class produces salted digests in four ways. `getHash(mess)` and `getUTF8Hash` prepend the bytes of `strsalt` to the message and hash the result with SHA-1. They differ only in using ASCII or UTF-8 for both parts. `MD5` uses ASCII for the salt, UTF-8 for the message and MD5 for the digest, and returns Base64. The two-argument `getHash` decodes its salt from Base64, appends the ASCII message and also uses SHA-1. Every SHA-1 variant turns the 20 digest bytes into a string by concatenating each byte's decimal text with no padding.

The gap is in how the one-argument `getHash` and `getUTF8Hash` finish. They test `salt.Length <= 60` and return the whole string if so; only otherwise do they call `Substring(0, hashlen)`. Each byte contributes one to three digits, so the string is always between 20 and 60 characters long. The test is therefore always true and the `Substring` line can never run.

`hashlen` is a public static field that looks like a setting, yet assigning it changes nothing. Setting it to 30 in the hope of shorter hashes still returns all 20 to 60 digits. The literal 60 and the field only agree by accident at the default value.

The second weakness is duplication. All four methods allocate a buffer and copy the salt and message into it with two index loops. Three of them build the digit string with the same `foreach`, growing a string with `+=`, which allocates a new string for each of the 20 bytes. Any future change to how the SHA-1 digits are produced has to be made in three places and kept in step.

I intend three small private helpers. The first joins a salt array and a message array into one buffer, salt first. The second takes that buffer, hashes it with SHA-1 and returns the decimal digit string. The third cuts a digit string to `hashlen`.

Each public method keeps its own encoding choices, since those are what make the overloads differ, and then calls the helpers. `getHash(mess)` and `getUTF8Hash` go through all three. The two-argument `getHash` uses the join and the SHA-1 digits but deliberately not the cut, because it has never been cut and its comment says so. `MD5` only uses the join, then hashes with its own provider and returns Base64 as before.

For joining, I use `Buffer.BlockCopy` from `System` rather than the index loops. It copies the same bytes to the same offsets, so the buffer content is identical. Salt "ab" and message "c" still give 61 62 63 in hex, which is why the existing example comment moves with the helper.

For the digits, I use a `StringBuilder` from `System.Text`, which the file already imports, and append `strdasa.ToString()` for each byte. That is the same call per byte as today, so the text cannot differ. The comment explaining why there are 20 to 60 digits moves to this helper, because that is now where the digits are produced.

The cut compares against `hashlen` itself. When the string's length is at most `hashlen` it is returned whole; otherwise it is cut to `hashlen` characters. A negative `hashlen` would make `Substring` throw, and the field never had to be guarded before because it was never used. I therefore treat a negative value as "no limit" and return the digits whole, which matches what every caller effectively gets today. A value of zero yields an empty string, which is what "cut to zero characters" means. I document both on the field with a summary, in the same style as the one on `strsalt`.

Two alternatives come to mind. One is to keep the code as is and only replace the literal 60 with `hashlen`. That fixes the setting but leaves the same finishing logic copied in two places and the join loops in four. The other is to merge `getHash(mess)` and `getUTF8Hash` into one method taking an `Encoding`. That would add a public shape callers do not need, and both names are used throughout the rules code, so both must stay anyway. Private helpers keep every public signature and result as it is.

Here is a worked example, assuming a digest whose bytes yield 48 digits. At the default `hashlen` of 60, the old code returns all 48 because 48 is at most 60, and the new code returns all 48 because 48 is at most `hashlen`. With `hashlen` set to 30, the old code still returns 48 digits, while the new code returns the first 30. With `hashlen` set to 80, both return 48. So at the default the output is unchanged for every input, because no SHA-1 digit string can exceed 60 characters.

Callers should not notice anything at the defaults. The rules code calls `getHash` and `getUTF8Hash` on passwords and compares results, so any drift would break stored hashes. That is why the per-byte formatting, the encodings, the salt order and the uncut two-argument overload must stay exactly as they are. The existing request test compares an Ajax result with `getUTF8Hash("p1")`, which computes the same value either way. The exceptions also stay as they are: a null salt in the two-argument `getHash` still returns null before anything is decoded, and invalid Base64 still throws `FormatException` from `Convert.FromBase64String`.

A test should pin the behaviour down from both sides. At the default `hashlen`, the outputs of all four methods for a fixed salt and message should equal values computed by the old logic. With `hashlen` set to a small value such as 10, `getHash` and `getUTF8Hash` should return exactly the first 10 digits of their default result. The two-argument `getHash` should stay at full length. A negative `hashlen` should return the full string. The test must restore `hashlen` afterwards, since it is shared static state. I also update the header comment at the top of the file so that it mentions the cut to `hashlen`.

@@ -2,7 +2,7 @@
  * Hashes a message prefixed with a salt: the SHA-1 variants write each of the 20 digest bytes as
  * its decimal number, and MD5 returns the 16-byte digest as Base64. The overloads differ in where
  * the salt comes from (the shared strsalt or a Base64 argument) and how the message is encoded
- * (ASCII or UTF-8).
+ * (ASCII or UTF-8). The SHA-1 variants that use strsalt cut their digits to hashlen.
  */
 using System;
 using System.Text;
@@ -17,6 +17,10 @@
         /// it.
         /// </summary>
         public static string strsalt = "SALT_PLACEHOLDER";
+        /// <summary>
+        /// Maximum number of digits returned by getHash(mess) and getUTF8Hash. A SHA-1 digest gives
+        /// at most 60 digits, so the default never cuts anything; a negative value means no limit.
+        /// </summary>
         public static int  hashlen = 60;
 
       //生成hash校验码,ASCII编码
@@ -26,31 +30,7 @@
             // Encoding.ASCII turns any non-ASCII character into '?', so getUTF8Hash yields
             // different digits for such messages.
             byte[] bb = Encoding.ASCII.GetBytes(mess);
-            // Holds the salt bytes followed by the message bytes, e.g. salt "ab" and message "c"
-            // give bytes 61 62 63 in hex.
-            byte[] buffer = new byte[bb.Length + sao.Length];
-            for (int i = 0; i < sao.Length; i++)
-            {
-                buffer[i] = sao[i];
-            }
-            for (int j = 0; j < bb.Length; j++)
-            {
-                buffer[sao.Length+j] = bb[j];
-            }
-            HashAlgorithm hashed = new SHA1Managed();
-            byte[] hashedmess = hashed.ComputeHash(buffer);
-            string salt = null;
-            // No padding or separator: byte 5 adds "5" and byte 255 adds "255", so the 20 bytes
-            // give 20 to 60 digits.
-            foreach (byte strdasa in hashedmess)
-            {
-                salt += strdasa.ToString();
-            }
-            if (salt.Length <= 60)
-            {
-                return salt;
-            }
-            return salt.Substring(0, hashlen);
+            return cutToHashlen(sha1Digits(joinSalt(sao, bb)));
         }
 
          //生成UTF8编码hash校验码
@@ -58,27 +38,7 @@
         {
             byte[] sao = Encoding.UTF8.GetBytes(strsalt);
             byte[] bb = Encoding.UTF8.GetBytes(mess);
-            byte[] buffer = new byte[bb.Length + sao.Length];
-            for (int i = 0; i < sao.Length; i++)
-            {
-                buffer[i] = sao[i];
-            }
-            for (int j = 0; j < bb.Length; j++)
-            {
-                buffer[sao.Length + j] = bb[j];
-            }
-            HashAlgorithm hashed = new SHA1Managed();
-            byte[] hashedmess = hashed.ComputeHash(buffer);
-            string salt = null;
-            foreach (byte strdasa in hashedmess)
-            {
-                salt += strdasa.ToString();
-            }
-            if (salt.Length <= 60)
-            {
-                return salt;
-            }
-            return salt.Substring(0, hashlen);
+            return cutToHashlen(sha1Digits(joinSalt(sao, bb)));
         }
 
        public static  String MD5(string mess)
@@ -86,16 +46,7 @@
            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
            byte[] sao = Encoding.ASCII.GetBytes(strsalt);
            byte[] bb = Encoding.UTF8.GetBytes(mess);
-           byte[] buffer = new byte[bb.Length + sao.Length];
-           for (int i = 0; i < sao.Length; i++)
-           {
-               buffer[i] = sao[i];
-           }
-           for (int j = 0; j < bb.Length; j++)
-           {
-               buffer[sao.Length + j] = bb[j];
-           }
-           byte[] hash_byte = md5.ComputeHash(buffer);
+           byte[] hash_byte = md5.ComputeHash(joinSalt(sao, bb));
            // 16 bytes encode to 24 Base64 characters, the last two always "==".
            return Convert.ToBase64String(hash_byte);
        }
@@ -111,25 +62,43 @@
             // strsalt is not used.
             byte[] sao = Convert.FromBase64String(salt);
             byte[] bb = Encoding.ASCII.GetBytes(mess);
-            byte[] buffer = new byte[bb.Length + sao.Length];
-            for(int i=0;i<sao.Length;i++)
-            {
-                buffer[i]=sao[i];     
-            }
-            for (int j = 0; j < bb.Length; j++)
-            {
-                buffer[sao.Length + j] = bb[j];
-            }
+
+            // Unlike the one-argument getHash, this result is not cut to hashlen.
+            return sha1Digits(joinSalt(sao, bb));
+        }
+
+        // Holds the salt bytes followed by the message bytes, e.g. salt "ab" and message "c"
+        // give bytes 61 62 63 in hex.
+        private static byte[] joinSalt(byte[] sao, byte[] bb)
+        {
+            byte[] buffer = new byte[sao.Length + bb.Length];
+            Buffer.BlockCopy(sao, 0, buffer, 0, sao.Length);
+            Buffer.BlockCopy(bb, 0, buffer, sao.Length, bb.Length);
+            return buffer;
+        }
+
+        // SHA-1 of the buffer with each digest byte written as its decimal number. No padding or
+        // separator: byte 5 adds "5" and byte 255 adds "255", so the 20 bytes give 20 to 60 digits.
+        private static string sha1Digits(byte[] buffer)
+        {
             HashAlgorithm hashed = new SHA1Managed();
             byte[] hashedmess = hashed.ComputeHash(buffer);
-            string result=null;
-            foreach(byte strdasa in hashedmess)
+            StringBuilder digits = new StringBuilder(60);
+            foreach (byte strdasa in hashedmess)
             {
-              result+=strdasa.ToString();
+                digits.Append(strdasa.ToString());
             }
+            return digits.ToString();
+        }
 
-            // Unlike the one-argument getHash, this result is not cut to hashlen.
-            return result;
+        // Cuts the digits to hashlen; a negative hashlen leaves them whole.
+        private static string cutToHashlen(string digits)
+        {
+            if (hashlen < 0 || digits.Length <= hashlen)
+            {
+                return digits;
+            }
+            return digits.Substring(0, hashlen);
         }
     }
 }
